Unhandled errors vanish when the dashboard runs without the HTML bridge. When the application is installed out of the browser, or hosted with HTML access turned off, there is no page to report the error to. The failure is swallowed, yet the exception is still marked handled, so the user gets no sign that anything went wrong. Errors should be reported to the browser as they are today wherever that is possible. Where it is not, the user should be shown the error message and stack trace directly, and a burst of failures should not stack up dialogs.

Outside the debugger, `Application_UnhandledException` sets `e.Handled = true`, so the application keeps running. It then posts `ReportErrorToDOM(e)` to the dispatcher. That method builds a message from `e.ExceptionObject.Message` and `StackTrace`, rewrites quotes and CRLF, and calls `System.Windows.Browser.HtmlPage.Window.Eval` to throw a JavaScript error in the host page. The call sits in a try with an empty `catch (Exception)`, and the comment says that is on purpose: a failure while reporting must not raise another unhandled exception.

This works only when there is a page to talk to. Out of the browser, or when the host leaves HTML access disabled, the HTML bridge is unavailable. Touching `HtmlPage.Window` then probably throws, the empty catch swallows it, and the report is lost. Because the handler has already set `Handled`, the runtime shows nothing either, so the error disappears completely. That gap is the one I want to close.

One option is to put a fallback inside the existing catch of `ReportErrorToDOM`, showing the error whenever `Eval` fails. I don't trust that. The script being evaluated is itself a `throw`, and `Eval` may well surface that as a managed exception even when everything works as intended. If it does, users in the browser would get a dialog on top of the browser's own report every time. So I decide up front, before trying the page. I add a `ReportError` method that checks `HtmlPage.IsEnabled` and `IsRunningOutOfBrowser`. It calls the existing `ReportErrorToDOM` only when the page is reachable, and otherwise calls a new method that reports to the user. `ReportErrorToDOM` stays untouched, including its escaping and its empty catch. The dispatcher call in the handler now targets `ReportError` instead.

The new path uses `MessageBox.Show` with the `MessageBoxButton.OK` overload and the same "Unhandled Error in Silverlight Application" wording the page report uses. That way both paths read alike. The message does not need the JavaScript escaping, so quotes and line breaks in the stack trace are kept as they are. I put `Environment.NewLine` between the message and the stack trace, because a dialog is meant to be read. The page version concatenates the two directly, and I leave it that way. `StackTrace` can be null, which concatenates as an empty string, so there is nothing to guard.

Bursts need care. An unhandled error in a render or timer path can repeat quickly, and every occurrence is posted to the dispatcher. I keep a single `isShowingError` flag. While a dialog is open, further reports are dropped instead of queued, and the flag is cleared in a `finally` so a failure in `MessageBox.Show` cannot leave it stuck. That failure is swallowed by an empty catch, following the same reasoning the DOM path uses. Reporting must never cause a new unhandled exception, or the handler would call itself. Dropping rather than queueing means some errors after the first go unshown, but the first one is usually the one that explains the others.

The comment at the top of the handler describes only the browser mechanism, and after this change it would be false. I rewrite it to cover both paths. The dispatcher comment is still accurate and stays as it is.

Take an example: a `NullReferenceException` with message "Object reference not set to an instance of an object." thrown from a click handler while the app runs out of the browser. Today `Handled` is set and `ReportErrorToDOM` fails against the missing page, so the user sees nothing. After the change `ReportError` sees that the bridge is unavailable and shows a message box titled "Unhandled Error in Silverlight Application", with that message on one line and the stack trace below. For the same error inside a normal page with HTML access, `HtmlPage.IsEnabled` is true and the app is not out of the browser. The call goes to `ReportErrorToDOM` exactly as before, producing the same `Eval` string.

A test should pin down a few things. With the HTML bridge available, the DOM path is taken and no dialog appears. With it unavailable, exactly one dialog appears with the message and stack trace. A second error raised while that dialog is open does not open another. Running under the debugger should still leave the exception unhandled, since that branch is not touched.

@@ -34,9 +34,10 @@
         }
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // If the app is running outside of the debugger then report the exception. Inside a
+            // page with the HTML bridge available this uses the browser's exception mechanism:
+            // on IE this will display it a yellow alert icon in the status bar and Firefox will
+            // display a script error. Otherwise the user is shown the error in a message box.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
                 // NOTE: This will allow the application to continue running after an exception has been thrown
@@ -44,7 +45,20 @@
                 e.Handled = true;
                 // Posted to the dispatcher so the report runs after this handler has returned and
                 // marked the exception handled.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
+            }
+        }
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // The page can only be told about the error when the HTML bridge is available.
+            // Out of the browser, or with HTML access disabled, the user is told directly.
+            if (System.Windows.Browser.HtmlPage.IsEnabled && !this.IsRunningOutOfBrowser)
+            {
+                ReportErrorToDOM(e);
+            }
+            else
+            {
+                ReportErrorToUser(e);
             }
         }
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
@@ -64,5 +78,32 @@
             {
             }
         }
+
+        // Set while an error dialog is open, so a burst of errors shows one dialog at a time.
+        private bool isShowingError;
+
+        private void ReportErrorToUser(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // Errors raised while a dialog is already open are dropped, not queued.
+            if (this.isShowingError)
+            {
+                return;
+            }
+
+            this.isShowingError = true;
+            try
+            {
+                string errorMsg = e.ExceptionObject.Message + Environment.NewLine + e.ExceptionObject.StackTrace;
+                MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+                // As with the DOM report, a failure here must not raise another unhandled exception.
+            }
+            finally
+            {
+                this.isShowingError = false;
+            }
+        }
     }
 }
